User-defined field values can only be sorted by Description; asking for "Type" or "Mandatory" gets no sort index. Clients want to group fields by data type, or by whether they are mandatory, so required inputs are easy to find. Fields with equal keys should keep a stable alphabetical order.

Today the private SORTFIELD enum has a single member, DESCRIPTION. GetSortFieldIndex maps only the column name "Description" to it and returns -1 for everything else. CompareByField likewise handles only DESCRIPTION, comparing m_description strings. The indexer already serves "Type" and "Mandatory" as columns, and the constructor already holds both as plain ints, m_type and m_mandatory. So the data to sort on is there, but a request to sort by either column gets -1, which the shared search code probably treats as "no sort" or an invalid field.

I plan to add TYPE and MANDATORY to the enum after DESCRIPTION, so DESCRIPTION keeps index 0. GetSortFieldIndex gains the two matching column names, and CompareByField gains two cases comparing the ints directly. Comparing the JSON strings the indexer builds would also work for single-digit values, but the ints are the honest key and avoid any lexical surprise. Type_Id I leave out. It is stored as a string, so "10" would sort before "9", and it carries no meaning a user would group by.

Both new keys have very few distinct values, so ties are the normal case. An unstable or arbitrary order inside each group would look random. So each new case falls back to the Description comparison when the ints are equal, using the same m_description.CompareTo the existing case uses. Direction handling probably lives in the caller, as it does for Description today. The file header says sorting is by Description only, and that sentence has to be corrected. Unknown indexes still fall through to return 0, so the comment about that stays true.

Take two rows: "Zeta" with m_type 1 and "Alpha" with m_type 3, both with m_mandatory 0. Today GetSortFieldIndex("Type") returns -1. With the new lines it returns 1, and CompareByField puts Zeta before Alpha, since 1 < 3. For "Mandatory" both values are 0, so the comparison falls back to Description and Alpha comes first. A test should pin the new indexes 1 and 2, -1 for "Type_Id", and both the ordering by key and the tie-break.

@@ -4,7 +4,8 @@
  * type, style and flags the same way UdfDefinitionData does, and fills in either the value or a
  * yes/no default. It then forces the field to read-only when the current user lacks the rights to
  * change user-defined fields. The indexer serves these as JSON nodes under the names InitFields
- * lists, and sorting is by Description only.
+ * lists, and sorting is by Description, Type or Mandatory, the last two falling back to
+ * Description when their values are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +114,17 @@
             }
         }
 
-        private enum SORTFIELD { DESCRIPTION };
+        private enum SORTFIELD { DESCRIPTION, TYPE, MANDATORY };
         public override int GetSortFieldIndex(String fieldName)
         {
             switch (fieldName)
             {
                 case "Description":
                     return (int)SORTFIELD.DESCRIPTION;
+                case "Type":
+                    return (int)SORTFIELD.TYPE;
+                case "Mandatory":
+                    return (int)SORTFIELD.MANDATORY;
             }
 
             return -1;
@@ -135,6 +140,16 @@
             {
                 case SORTFIELD.DESCRIPTION:
                     return m_description.CompareTo(dataB.m_description);
+                case SORTFIELD.TYPE:
+                    {
+                        int result = m_type.CompareTo(dataB.m_type);
+                        return result != 0 ? result : m_description.CompareTo(dataB.m_description);
+                    }
+                case SORTFIELD.MANDATORY:
+                    {
+                        int result = m_mandatory.CompareTo(dataB.m_mandatory);
+                        return result != 0 ? result : m_description.CompareTo(dataB.m_description);
+                    }
             }
 
             return 0;
